The insert and the update for general classification rows each bind the same eighteen column values by hand, one parameter at a time. The two lists have to be kept in step manually: a column added to the insert and the update has to be bound twice, and the notes about the ServiceCapabilityCode spelling and parameter order sit only with the insert. I want a single place that decides which model property feeds which parameter for both statements, so the two cannot drift apart. The SQL sent and the values bound must stay exactly as they are today.

AddGeneralClassification and UpdateGeneralClassification both build a SqlCommand and then call cmd.Parameters.AddWithValue eighteen times with identical names and identical model properties. The list runs from @HfHudCode through @InsertDateTime, and both bind @ReportingYear before @OwnershipOthers. The only difference is that the update adds @Id after the shared block. The insert has two explanatory comments inside its block, one about ServicecapabilityCode against ServiceCapabilityCode and one saying that binding order does not matter. The update has the same statements with neither comment.

The weakness is duplication that has to be kept correct by hand. Both statements name the same column set, so any change to that set means touching two nearly identical runs of lines. If a new column gets its parameter bound in the insert but not in the update, SQL Server will probably reject the update because the batch references a variable that was never declared. That failure only appears at run time, on whichever path was missed. The spelling quirk makes this worse. The property is ServicecapabilityCode and the parameter is @ServiceCapabilityCode, and the comment explaining that sits in only one of the two places.

I plan a private static method in this partial class that takes the command and the model and binds the eighteen shared parameters, in the same order and with the same AddWithValue calls. The insert calls it in place of its block. The update calls it and then binds @Id itself, as it does now. Both comments move into the method, where they describe every binding of these values and no longer only the insert's.

I leave @Id out of the shared method on purpose. The insert text has no @Id, and an extra unused parameter would probably be tolerated, but it would change the parameter collection the insert sends. I want the insert's collection to stay exactly as it is. Keeping @Id in the update also keeps the update's WHERE clause and the value it filters on next to each other.

I consider two other directions and reject both. The reader mappings in GetGeneralClassificationList, GetGeneralClassificationListByYear, GetGenClassificationById and GetGenClassificationByYear are repeated four times and are an obvious target. That is a separate concern about reading rows, though, and folding it in here would double the scope. The second idea is to bind parameters by reflecting over the model's properties. That would hide the ServicecapabilityCode spelling difference behind a case-insensitive match. It would also bind properties such as Id that the insert never references, and it would make the mapping harder to read than an explicit list. An explicit list in one place is the smallest step that removes the duplication.

Behaviour must not change at all. Take a model with HfHudCode "DOH000000000001234", ServicecapabilityCode "SC1" and ReportingYear "2024". Today the insert binds @HfHudCode = "DOH000000000001234", @ServiceCapabilityCode = "SC1" and @ReportingYear = "2024" along with the other fifteen, and runs the INSERT followed by SELECT SCOPE_IDENTITY(). With the shared method it binds the same eighteen names to the same values in the same order, so the text and parameter collection sent to the server are identical. For the update with Id 7, today's collection is those eighteen plus @Id = 7, and afterwards it is the same eighteen from the method followed by @Id = 7.

The edge cases carry over unchanged because each call is still AddWithValue with the raw property value. A null string property behaves exactly as it did before, because the shared method does nothing about nulls that the inline code did not do. The DateTime and bool properties are passed the same way. Neither method's return value changes: the insert still parses the scalar, and the update still returns dbObj.Id whatever ExecuteNonQuery reports.

Nothing outside this file should need to change. The method is private and static, so it adds nothing to ILocalDbData or to the public surface. The public methods keep their names and signatures, and callers that construct LocalDbData with "TABLE" or "SP" and call AddGeneralClassification see no difference. The sibling partial files probably follow the same pattern for their own tables, but they bind different columns and are outside this task.

A test should pin down that an insert followed by an update round-trips every field. It should add a fully populated model through AddGeneralClassification, change every property, pass it to UpdateGeneralClassification with the returned Id, and then read it back with GetGenClassificationById. It should assert that each of the eighteen columns, including ServicecapabilityCode and OwnershipOthers, carries the updated value. A second assertion that the freshly inserted row reads back with the original values covers the insert path through the same method.

The header comments on both methods stay accurate. The insert still uses the SCOPE_IDENTITY batch, and the update still overwrites the whole row and skips rows with a NULL HfHudCode. The only comments that move are the two inside the insert's block, and they remain true where they land.

@@ -320,29 +320,7 @@
 
                 SqlCommand cmd = new SqlCommand(sb.ToString(), conn);
 
-                cmd.Parameters.AddWithValue("@HfHudCode", dbObj.HfHudCode);
-                // The model property is spelled ServicecapabilityCode, while the column and
-                // parameter use ServiceCapabilityCode. The reads rely on the reader finding the
-                // column by name regardless of case.
-                cmd.Parameters.AddWithValue("@ServiceCapabilityCode", dbObj.ServicecapabilityCode);
-                cmd.Parameters.AddWithValue("@GeneralCode", dbObj.GeneralCode);
-                cmd.Parameters.AddWithValue("@SpecialtyCode", dbObj.SpecialtyCode);
-                cmd.Parameters.AddWithValue("@SpecialtySpecify", dbObj.SpecialtySpecify);
-                cmd.Parameters.AddWithValue("@TraumaCapabilityCode", dbObj.TraumaCapabilityCode);
-                cmd.Parameters.AddWithValue("@NatureOfOwnershipCode", dbObj.NatureOfOwnershipCode);
-                cmd.Parameters.AddWithValue("@GovernmentCode", dbObj.GovernmentCode);
-                cmd.Parameters.AddWithValue("@NationalCode", dbObj.NationalCode);
-                cmd.Parameters.AddWithValue("@LocalCode", dbObj.LocalCode);
-                cmd.Parameters.AddWithValue("@PrivateCode", dbObj.PrivateCode);
-                // Parameters bind by name, not position, so the order here need not follow the
-                // column list. Adding @ReportingYear before @OwnershipOthers is harmless.
-                cmd.Parameters.AddWithValue("@ReportingYear", dbObj.ReportingYear);
-                cmd.Parameters.AddWithValue("@OwnershipOthers", dbObj.OwnershipOthers);
-                cmd.Parameters.AddWithValue("@ReportedDateTime", dbObj.ReportedDateTime);
-                cmd.Parameters.AddWithValue("@Draft", dbObj.Draft);
-                cmd.Parameters.AddWithValue("@DraftDateTime", dbObj.DraftDateTime);
-                cmd.Parameters.AddWithValue("@Version", dbObj.Version);
-                cmd.Parameters.AddWithValue("@InsertDateTime", dbObj.InsertDateTime);
+                AddGeneralClassificationParameters(cmd, dbObj);
 
                 object result = cmd.ExecuteScalar();
                 conn.Close();
@@ -393,24 +371,7 @@
 
                 SqlCommand cmd = new SqlCommand(sb.ToString(), conn);
 
-                cmd.Parameters.AddWithValue("@HfHudCode", dbObj.HfHudCode);
-                cmd.Parameters.AddWithValue("@ServiceCapabilityCode", dbObj.ServicecapabilityCode);
-                cmd.Parameters.AddWithValue("@GeneralCode", dbObj.GeneralCode);
-                cmd.Parameters.AddWithValue("@SpecialtyCode", dbObj.SpecialtyCode);
-                cmd.Parameters.AddWithValue("@SpecialtySpecify", dbObj.SpecialtySpecify);
-                cmd.Parameters.AddWithValue("@TraumaCapabilityCode", dbObj.TraumaCapabilityCode);
-                cmd.Parameters.AddWithValue("@NatureOfOwnershipCode", dbObj.NatureOfOwnershipCode);
-                cmd.Parameters.AddWithValue("@GovernmentCode", dbObj.GovernmentCode);
-                cmd.Parameters.AddWithValue("@NationalCode", dbObj.NationalCode);
-                cmd.Parameters.AddWithValue("@LocalCode", dbObj.LocalCode);
-                cmd.Parameters.AddWithValue("@PrivateCode", dbObj.PrivateCode);
-                cmd.Parameters.AddWithValue("@ReportingYear", dbObj.ReportingYear);
-                cmd.Parameters.AddWithValue("@OwnershipOthers", dbObj.OwnershipOthers);
-                cmd.Parameters.AddWithValue("@ReportedDateTime", dbObj.ReportedDateTime);
-                cmd.Parameters.AddWithValue("@Draft", dbObj.Draft);
-                cmd.Parameters.AddWithValue("@DraftDateTime", dbObj.DraftDateTime);
-                cmd.Parameters.AddWithValue("@Version", dbObj.Version);
-                cmd.Parameters.AddWithValue("@InsertDateTime", dbObj.InsertDateTime);
+                AddGeneralClassificationParameters(cmd, dbObj);
                 cmd.Parameters.AddWithValue("@Id", dbObj.Id);
 
                 int rowAffected = cmd.ExecuteNonQuery();
@@ -425,6 +386,38 @@
         }
 
 
+
+
+        /// <summary>
+        /// Binds the column values shared by the insert and the update of a general
+        /// classification row. @Id is not bound here, since only the update refers to it.
+        /// </summary>
+        private static void AddGeneralClassificationParameters(SqlCommand cmd, GeneralClassificationDbModel dbObj)
+        {
+            cmd.Parameters.AddWithValue("@HfHudCode", dbObj.HfHudCode);
+            // The model property is spelled ServicecapabilityCode, while the column and
+            // parameter use ServiceCapabilityCode. The reads rely on the reader finding the
+            // column by name regardless of case.
+            cmd.Parameters.AddWithValue("@ServiceCapabilityCode", dbObj.ServicecapabilityCode);
+            cmd.Parameters.AddWithValue("@GeneralCode", dbObj.GeneralCode);
+            cmd.Parameters.AddWithValue("@SpecialtyCode", dbObj.SpecialtyCode);
+            cmd.Parameters.AddWithValue("@SpecialtySpecify", dbObj.SpecialtySpecify);
+            cmd.Parameters.AddWithValue("@TraumaCapabilityCode", dbObj.TraumaCapabilityCode);
+            cmd.Parameters.AddWithValue("@NatureOfOwnershipCode", dbObj.NatureOfOwnershipCode);
+            cmd.Parameters.AddWithValue("@GovernmentCode", dbObj.GovernmentCode);
+            cmd.Parameters.AddWithValue("@NationalCode", dbObj.NationalCode);
+            cmd.Parameters.AddWithValue("@LocalCode", dbObj.LocalCode);
+            cmd.Parameters.AddWithValue("@PrivateCode", dbObj.PrivateCode);
+            // Parameters bind by name, not position, so the order here need not follow the
+            // column list. Adding @ReportingYear before @OwnershipOthers is harmless.
+            cmd.Parameters.AddWithValue("@ReportingYear", dbObj.ReportingYear);
+            cmd.Parameters.AddWithValue("@OwnershipOthers", dbObj.OwnershipOthers);
+            cmd.Parameters.AddWithValue("@ReportedDateTime", dbObj.ReportedDateTime);
+            cmd.Parameters.AddWithValue("@Draft", dbObj.Draft);
+            cmd.Parameters.AddWithValue("@DraftDateTime", dbObj.DraftDateTime);
+            cmd.Parameters.AddWithValue("@Version", dbObj.Version);
+            cmd.Parameters.AddWithValue("@InsertDateTime", dbObj.InsertDateTime);
+        }
 
 
         /// <summary>
